A failure while the main window is being constructed is neither logged nor reported, because crash handling only starts just before the message loop. Once running, a failure on a worker thread opens its dialogs on that thread, even beside a report already open, and a UI failure that keeps recurring reopens both dialogs each time they are closed. Startup failures should be logged and reported like any other, only one report should be on screen at a time, and a failure recurring right after its report should only be logged. Failures that end the program must always wait their turn to be shown.

The crash path in this class has three entrances: the Windows Forms ThreadException event, the AppDomain UnhandledException event, and the catch around Application.Run in Main. All three lead to Application_ThreadException, which logs the exception, shows its message in a message box and then opens ReportErrorForm. That funnel is a sound idea, but it starts too late and has no notion of a report that is already open.

The late start is the plainest gap. AppWindow is constructed before the try block, and both event handlers are attached inside it, directly before Run. If the constructor throws, say, a FileNotFoundException, no catch in Main surrounds it and neither handler is attached. The program goes down with no fatal entry from this class and no report form, although the log writer has been registered since the top of Main.

Two things close that gap. The handlers can be attached as soon as the log writer is registered, because from then on a failure can at least be recorded. The construction of AppWindow can move inside the try, so an exception from it lands in the same catch as one escaping Run. For the same FileNotFoundException, the new lines log it, show its message, open the report form, and then let Main return. A failure between the attachment and the try, which includes the dialogs shown before the main window, goes through the same reporting as well.

The second weakness is the thread on which the dialogs run. CurrentDomain_UnhandledException calls straight into the shared handler, so a worker failure shows a message box and a form on the failing thread. Worker threads are in the multithreaded apartment unless someone asks otherwise, while Windows Forms expects a single-threaded one; anything in a form that uses the clipboard or a COM control may misbehave there. I do not know what ReportErrorForm contains, but a crash form is a poor place to find out.

The obvious remedy is to marshal the report to the UI thread through the main window. I decide against it: the UI thread may be blocked waiting for the very worker that has failed, and then the report never appears. During startup there may not be a window at all. A short-lived thread set to ApartmentState.STA depends on nothing else being healthy. The failing thread joins it, so the process does not end before the user has closed the dialogs. When the failing thread is already single-threaded, as Main is through its STAThread attribute, the dialogs run in place as they do today.

The new thread needs two small courtesies. It takes over CurrentUICulture from the failing thread, so the caption from Resources is looked up in the same language as before. It also attaches the ThreadException handler for itself, since Windows Forms keeps that event per thread; otherwise an exception inside the report form would bring up the framework's standard dialog on top of ours.

The third weakness is the lack of coordination. If a worker fails while the user is filling in a report for a UI failure, a second pair of dialogs appears beside the first. Worse, when the worker's handler returns, the runtime ends the process and takes the half-written report with it. So failures that end the program and failures it can survive need different treatment, and the present single method cannot tell them apart.

I therefore split reporting in two. A fatal failure, from UnhandledException or from the catch in Main, waits until any open report is closed and is then always shown. A recoverable one, from ThreadException, never waits: if a report is already open it is logged and the handler returns. Blocking the UI thread there would freeze the window behind someone else's dialog for no gain. Main's catch now calls the fatal path directly instead of raising the ThreadException event, because an exception escaping Run ends the program and must not be held back as a repeat.

For the gate I use a Semaphore with one slot rather than a lock. A lock can be taken again by the thread that already holds it, so a failure on the thread showing the report would pass straight through. The slot has no owner, which gives the plain answer to whether a report is open. The price is that a thread must never wait on a slot it holds itself. The dialogs are therefore wrapped in a catch that logs whatever the message box or the form throws, so such an exception cannot reach the unhandled handler while the slot is still taken.

The last problem is repetition. A control whose painting throws can fail again as soon as the closed dialog uncovers it, and today every such failure opens both dialogs afresh, so the user may never get back to the window long enough to save or quit. The new code remembers the last recoverable failure and treats an identical one within 5000 milliseconds as a repeat, which is only logged. Suppose the report closes and the same failure arrives 200 milliseconds later: the present lines open a second message box and form, while the new ones write a log entry and return. If it arrives after 6000 milliseconds of quiet, it is shown again.

Each repeat restarts the clock, so a timer failing every second stays quiet instead of breaking through every five seconds. Suppressing an identical failure for the rest of the session would be simpler, but then a button that fails again a minute later would appear to do nothing. I measure with Stopwatch rather than the system time, so that a clock adjustment cannot stretch the quiet period. Nothing is lost either way, as the log entry is always written first, and AppWindow already offers to open App.logger.File for the user.

What counts as identical needs some care. Comparing messages is fragile, since they often carry a file name or a number that changes each time. The outer type and stack trace alone are too coarse, because a wrapper such as TargetInvocationException can come from one place with quite different causes inside. I compare the type names and stack traces along the whole chain of inner exceptions, which needs System.Text for the builder. Two failures differing only in message text count as the same, which I accept because both are logged.

One limit remains. If two workers fail together, the second waits for the first report, but the process probably ends when the first handler returns, so the second may exist only in the log. Holding the process open for a queue of reports seems a bad bargain once it is already lost. The message text, the caption and the order of message box followed by report form stay as they are.

Tests are awkward because the dialogs are modal, so most of this wants a manual check with deliberate throws. The cases to pin down are an exception from the AppWindow constructor producing a log entry and a report, a worker exception during an open UI report waiting until that report closes, and a repeat inside five seconds producing a log entry and no dialog. A different exception inside the same five seconds must still be shown, and an exception escaping Run must be shown even if it matches the last one.

@@ -1,9 +1,12 @@
 /*
  * Starts the desktop application. Main sends every log event to a text file under the user's
  * application data folder, runs the evaluation check, then runs AppWindow on the Windows Forms
- * message loop. Failures on the UI thread, failures on other threads and failures escaping Run all
- * end in Application_ThreadException, which logs them, shows the message and opens an error report
- * form. The Assembly* properties read attributes of the running assembly for display text and the
+ * message loop. Every failure is logged first. Failures that end the program (on other threads,
+ * while AppWindow is built, or escaping Run) go to ReportFatalFailure, which waits for its turn and
+ * always shows the message and an error report form. Failures on the UI thread that the program
+ * survives go to ReportRecoverableFailure, which shows the same dialogs unless a report is already
+ * open or the same failure has only just been seen.
+ * The Assembly* properties read attributes of the running assembly for display text and the
  * log file name. StartViewer launches Viewer.exe from the startup folder, optionally with a
  * bookmark saved to the temp folder.
  */
@@ -12,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using zenmeVel.Properties;
 using zenmeVel.Logging;
 using zenmeVel.CommonUtils.Windows;
@@ -33,6 +37,24 @@
         /// and a LogFile of ".log" give Tool.log in that folder.
         /// </summary>
         public static readonly zenmeVel.Logging.TextLogWriter logger = new TextLogWriter(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Settings.Default.AppDataPath), AssemblyTitle + Settings.Default.LogFile));
+
+        /// <summary>
+        /// Taken while a failure report is on screen. A semaphore rather than a lock, because a
+        /// lock would let the thread that shows the report enter a second time.
+        /// </summary>
+        private static readonly Semaphore reportSlot = new Semaphore(1, 1);
+
+        /// <summary>
+        /// A recoverable failure identical to the last one is only logged until it has stayed away
+        /// for this long.
+        /// </summary>
+        private const long RepeatQuietMilliseconds = 5000;
+
+        // The last recoverable failure and the time since it was seen. Both are used only while
+        // reportSlot is taken.
+        private static string lastFailure;
+        private static readonly Stopwatch sinceLastFailure = new Stopwatch();
+
         public static string AssemblyTitle
         {
             get
@@ -112,6 +134,10 @@
             // ending the process, and the handler attached below relies on that.
             System.Windows.Forms.Application.SetUnhandledExceptionMode(System.Windows.Forms.UnhandledExceptionMode.CatchException);
             RootLogger.GetRootLogger().AddWriterToAllLogEvents(new Log(logger.Write));
+            // The handlers are attached as soon as failures can be logged, so they cover startup
+            // as well as the message loop.
+            System.Windows.Forms.Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             Elegant.Ui.RibbonLicenser.LicenseKey = "RIBBON-LICENSE-KEY-PLACEHOLDER";
             System.Windows.Forms.Application.EnableVisualStyles();
             bool silent = false;
@@ -140,40 +166,132 @@
             else if (!silent)
                 window.ShowDialog();
 
-            AppWindow AW = new AppWindow(args.Length > 0 ? args[0] : "");
-
             try
             {
-                // The handlers are attached just before Run, so they cover the message loop and
-                // the code after it.
-                System.Windows.Forms.Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
-                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+                // Built inside the try, so a failure in the constructor is reported like one
+                // escaping Run.
+                AppWindow AW = new AppWindow(args.Length > 0 ? args[0] : "");
                 
                 System.Windows.Forms.Application.Run(AW);
                 ThreadManager.GetThreadManager().CancelAll();
             }
             catch (Exception ex)
             {
-                // OnThreadException raises the same ThreadException event, so this failure reaches
-                // Application_ThreadException.
-                System.Windows.Forms.Application.OnThreadException(ex);
+                // The program ends after this, so the failure must not be dropped as a repeat or
+                // because another report is open.
+                ReportFatalFailure(ex);
             }
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Wraps the non-UI exception so it takes the same logging and reporting path as a
-            // UI-thread exception.
-            Application_ThreadException(sender, new ThreadExceptionEventArgs((Exception)e.ExceptionObject));
+            // The process ends once this handler returns, so it returns only after the user has
+            // closed the report.
+            ReportFatalFailure((Exception)e.ExceptionObject);
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            // Logging comes first, so the failure is recorded before the two modal dialogs are
-            // shown in turn.
-            RootLogger.Fatal(Properties.Resources.FatalApplicationCrash, e.Exception);
-            System.Windows.Forms.MessageBox.Show(e.Exception.Message, Properties.Resources.FatalApplicationCrash);
-            new ReportErrorForm(e.Exception).ShowDialog();
+            // The message loop goes on after this handler returns.
+            ReportRecoverableFailure(e.Exception);
+        }
+
+        /// <summary>
+        /// Logs a failure that ends the program and shows it, after waiting for any report that is
+        /// already open to be closed.
+        /// </summary>
+        private static void ReportFatalFailure(Exception ex)
+        {
+            // Logging comes before the wait, so the failure is recorded even if the process ends
+            // before its turn.
+            RootLogger.Fatal(Properties.Resources.FatalApplicationCrash, ex);
+            reportSlot.WaitOne();
+            try
+            {
+                ShowReport(ex);
+            }
+            finally
+            {
+                reportSlot.Release();
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure the program survives. It is shown only when no other report is open and
+        /// it does not repeat the failure seen just before.
+        /// </summary>
+        private static void ReportRecoverableFailure(Exception ex)
+        {
+            RootLogger.Fatal(Properties.Resources.FatalApplicationCrash, ex);
+            // Never waits: that would freeze the UI thread behind the open report.
+            if (!reportSlot.WaitOne(0, false))
+                return;
+            try
+            {
+                string failure = DescribeFailure(ex);
+                bool repeat = failure == lastFailure && sinceLastFailure.ElapsedMilliseconds < RepeatQuietMilliseconds;
+                if (!repeat)
+                    ShowReport(ex);
+                // The clock restarts on repeats too, so a failure that keeps firing stays quiet.
+                lastFailure = failure;
+                sinceLastFailure.Reset();
+                sinceLastFailure.Start();
+            }
+            finally
+            {
+                reportSlot.Release();
+            }
+        }
+
+        /// <summary>
+        /// Identifies a failure by the types and stack traces of the exception and its inner
+        /// exceptions. Messages are left out because they often carry changing values.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var text = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                text.AppendLine(current.GetType().FullName);
+                text.AppendLine(current.StackTrace);
+            }
+            return text.ToString();
+        }
+
+        private static void ShowReport(Exception ex)
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                ShowReportDialogs(ex);
+                return;
+            }
+
+            // Windows Forms needs an STA thread. The UI thread is not used, because it may be
+            // waiting for the thread that failed.
+            Thread dialogThread = new Thread(() =>
+            {
+                // The event is kept per thread, so this thread needs its own handler.
+                System.Windows.Forms.Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+                ShowReportDialogs(ex);
+            });
+            dialogThread.SetApartmentState(ApartmentState.STA);
+            dialogThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            dialogThread.Start();
+            dialogThread.Join();
+        }
+
+        private static void ShowReportDialogs(Exception ex)
+        {
+            try
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, Properties.Resources.FatalApplicationCrash);
+                new ReportErrorForm(ex).ShowDialog();
+            }
+            catch (Exception reportFailure)
+            {
+                // Must not escape: it would come back as a new failure while reportSlot is taken.
+                RootLogger.Fatal(Properties.Resources.FatalApplicationCrash, reportFailure);
+            }
         }
 
         public static void StartViewer(IServer server, IBrowseableDataTable table)
